After a card is read, the only way to know how it went is to scan all sixteen sector rows one by one to see which were read and which failed. A short line under the rows should always say how many sectors are read and how many failed, so a failed read stands out at once. It should be coloured when any sector failed, and the editor should also be able to ask for both counts. Reading the same sector again must not count it twice, and everything else the control does must stay the same.

The control keeps two parallel arrays, `datos` and `estados`, each with sixteen entries, and a `dataSector` row per sector. `estados` starts as sixteen `Vacio` entries. `SetData` is the one place where a sector's state changes: it stores the bytes and the state and pushes both to the row. The editor calls it with `Leido` and the bytes when a sector reads, and with `Erroneo` and null when it fails. Nothing in the control adds those states up. The only way to learn the result of a whole-card read is to look at sixteen rows.

The summary belongs here because this control owns `estados`. The editor could keep its own counters, but then it would have to repeat every state transition the control already records. Worse, it would drift the first time a sector is read twice.

I derive the counts from `estados` every time instead of keeping counters that `SetData` increments. Incrementing counters would need to know the previous state of the sector to decrement the right one. If a sector first fails and is then re-read successfully, it must move from the error count to the read count. Counting over a 16-entry array with `Enumerable.Count` and a predicate is trivial. `System.Linq` is already imported, and the field initializer already uses it to build `estados`. A private `ContarSectores(estado)` does the counting, and two read-only properties, `SectoresLeidos` and `SectoresErroneos`, expose it. The editor and tests can then check the outcome of a read without parsing the label text. Only `Leido` and `Erroneo` get properties, because those are the two outcomes the editor produces. Any other state the enum may have simply falls out of both counts.

The label is a plain `Label` named `lblResumen`, created alongside the others in `InitializeComponent`. It is placed directly below the last row. The rows sit at `125 + i * 24`, so the first free slot after sector 15 is `125 + 16 * 24`, which is 509. I write that expression the same way rather than as a bare number, so it stays tied to the row layout. The control's `Size` is currently 310 by 510, which would clip the label, so the height becomes 535. The editor creates the control and probably positions it with a fixed layout, so it still has to be checked that the extra 25 pixels fit where it is placed. Nothing else about existing placements changes.

`ActualizarResumen` builds the text and sets the colour. It reads the two counts, writes "Sectores leídos: N de 16" using `estados.Length` for the total, and appends ", con error: M" only when M is above zero. The colour is `Color.DarkRed` when there are errors and `SystemColors.ControlText` otherwise. Resetting to `ControlText` matters: if a failed sector is later re-read successfully, the label has to return to the normal colour. Both `Color` and `SystemColors` come from `System.Drawing`, which the file already imports.

`SetData` calls `ActualizarResumen()` after it has updated `estados` and the row, so the summary always reflects the state just stored. `InitializeComponent` also calls it once, after the label is created and configured, so the label never shows empty. This is safe because `estados` is a field initializer, and field initializers run before the constructor body that calls `InitializeComponent`. At that point every entry is `Vacio`, so the first text is "Sectores leídos: 0 de 16" with no error part.

As an example, say the editor reads a card where sectors 0 to 13 succeed and 14 and 15 fail. Today the rows change and nothing else does. With the new lines, after the sixteenth `SetData` the label reads "Sectores leídos: 14 de 16, con error: 2" in dark red. `SectoresLeidos` returns 14 and `SectoresErroneos` returns 2. If the user then re-reads sector 14 and it succeeds, `SetData(Leido, 14, bytes)` overwrites `estados[14]`. The label becomes "Sectores leídos: 15 de 16, con error: 1", still dark red, and it is not 15 read plus 2 errors. Re-reading sector 15 successfully gives "Sectores leídos: 16 de 16" in the normal colour.

Writing a sector through the editor also ends in `SetData(Leido, ...)`. If that sector was already read, the count stays the same, which is right: it is still one read sector. `GetData`, `GetSectorPassword`, `ReadPassword`, `SetInfo` and the `RequestShowData` event are untouched. Every existing call keeps compiling and returns the same values. The only caller-visible differences are the two new properties, the extra label and the taller control.

A test should pin down four things. A fresh control reports zero for both counts. Mixed `SetData` calls give the expected counts. Setting the same sector first to `Erroneo` and then to `Leido` moves it from one count to the other rather than adding to both. Setting a sector to `Leido` twice counts it once.

The label's text could also be checked through reflection, like the existing tests reach private fields. Asserting on the properties is sturdier, though, and the wording of the label can then change freely.

@@ -18,6 +18,7 @@
         private IxreTix.controls.CardInfo cardInfo;
         private Label label1;
         private MaskedHexBox txtPassword;
+        private Label lblResumen;
         private dataSector[] sectores = new dataSector[16];
 
         /// <summary>
@@ -38,13 +39,30 @@
             get { return sectorPassword.LeerClave(txtPassword); }
         }
 
+        /// <summary>
+        /// How many sectors are currently in the Leido state.
+        /// </summary>
+        public int SectoresLeidos
+        {
+            get { return ContarSectores(dataSector.EstadoSector.Leido); }
+        }
+
+        /// <summary>
+        /// How many sectors are currently in the Erroneo state.
+        /// </summary>
+        public int SectoresErroneos
+        {
+            get { return ContarSectores(dataSector.EstadoSector.Erroneo); }
+        }
+
         public void SetInfo(CardLibrary.CardInfo info)
         {
             cardInfo.SetInfo(info);
         }
 
         /// <summary>
-        /// Keeps the sector's bytes and state and shows them on its row.
+        /// Keeps the sector's bytes and state, shows them on its row and updates the summary
+        /// of read and failed sectors below the rows.
         /// </summary>
         public void SetData(dataSector.EstadoSector estado, int sector, byte[] data)
         {
@@ -52,6 +70,7 @@
             estados[sector] = estado;
             sectores[sector].Estado = estado;
             sectores[sector].Datos = data;
+            ActualizarResumen();
         }
 
         public byte[] GetData(int sector, out dataSector.EstadoSector estado)
@@ -68,6 +87,24 @@
             return sectores[sector].Password;
         }
 
+        private int ContarSectores(dataSector.EstadoSector estado)
+        {
+            return estados.Count(e => e == estado);
+        }
+
+        private void ActualizarResumen()
+        {
+            int leidos = SectoresLeidos;
+            int erroneos = SectoresErroneos;
+            string texto = "Sectores leídos: " + leidos + " de " + estados.Length;
+            if (erroneos > 0)
+            {
+                texto += ", con error: " + erroneos;
+            }
+            lblResumen.Text = texto;
+            lblResumen.ForeColor = erroneos > 0 ? Color.DarkRed : SystemColors.ControlText;
+        }
+
         private void sector_Clicked(object sender, RequestedShowDataEvent e)
         {
             if (this.RequestShowData != null)
@@ -81,6 +118,7 @@
             this.cardInfo = new IxreTix.controls.CardInfo();
             this.label1 = new Label();
             this.txtPassword = new MaskedHexBox();
+            this.lblResumen = new Label();
             this.SuspendLayout();
             // 
             // cardInfo
@@ -116,13 +154,21 @@
                 this.Controls.Add(this.sectores[i]);
             }
             // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.Location = new Point(0, 125 + 16 * 24);
+            this.lblResumen.Name = "lblResumen";
+            this.ActualizarResumen();
+            // 
             // Mifare1K
             // 
             this.Controls.Add(this.cardInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblResumen);
             this.Name = "Mifare1K";
-            this.Size = new Size(310, 510);
+            this.Size = new Size(310, 535);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
